DamageApplicator's events pass only the entity id, so a listener knows that a unit was hurt, stunned or killed but not how much health it lost or who caused it. The real loss is decided inside ReduceHealth, after skills, the unit-type multiplier and clamping at zero, and cannot be rebuilt from outside. We want every change of health reported with the target, the attacker and the actual amount, and every death reported with the attacker that dealt the killing hit. Damage numbers and kill credit depend on this. Existing subscribers must keep working unchanged.

ReduceHealth settles the final damage in stages. It filters out targets without Health, projectiles and invulnerable units. It lets OnApplyingDamage skills rewrite the amount, which sets `critical` when the value changes, and then scales the amount through CalculateRPS when both sides have Stats. Finally it clamps the new health at zero. After that it writes the health and raises either OnDamaged or OnCriticallyDamaged with nothing but the target id. Kill and Stun raise OnKilled and OnStunned, also with only the entity. The amount and the attacker are both known inside the method, but none of the events carries them.

A subscriber cannot recover those values. When an OnDamaged or OnCriticallyDamaged handler runs, the health has already been overwritten, so the value from before the hit is gone. When the unit died, the Health component is removed straight after the events, so the subscriber cannot read it later either. Working the number out again from the raw attack is not possible, because skills and the RPS table change it first. The truncation in CalculateRPS also has to be matched exactly.

Here is an example. The attacker's stats give a coefficient of 0.5 against the target. The target has 80 health and a Stats.Health of 100, and it takes 25. CalculateRPS gives (int)(25 * 0.5) = 12 and newHealth is 68. The stun check `lookup.Health[target] > 50 && newHealth < 50` fails, so only OnDamaged fires. Today no listener can learn that the unit lost 12. A second example: a target with 30 health takes 45. It is clamped to 0, Kill runs, OnKilled and OnDamaged fire, and the 30 actually lost is reported nowhere.

I will not change the existing events. Elsewhere in the program, OnDamaged and OnCriticallyDamaged are subscribed with single-int handlers in the event reporter, and OnKilled and OnStunned in the animation processor. Turning those into multi-argument delegates would break every subscriber. I am adding two events next to them instead. OnHealthLost carries target, attacker and amount, and OnKilledBy carries the dead unit and the attacker. The attacker is whatever the caller passed to ReduceHealth. Poison, frozen, meteor and skill-action damage pass -1, the player spell passes its effect entity, and the hit calculator passes the unit. The doc comments say that -1 means no source, matching the comment already on the RPS condition.

The amount I report is oldHealth minus newHealth, not `amount`. That way the loss reflects the clamp, which is what a damage number or a score should show: the 30/45 case reports 30, not 45. To get it I keep the health from before the hit in a local, `oldHealth`, read at the point where newHealth is computed now. That read is the same expression the method already uses. The stun condition still reads `lookup.Health[target]`, which is unchanged at that point, so stun behaviour does not move.

The awkward path is the interrupted death. When newHealth reaches 0 and skills are not skipped, OnMinionDying skills may change the value. The method writes that value into Health and, if the skill interrupts, returns before Kill, before the damage events and before component removal. The unit's health did change there. For example, with 20 health taking 20 and a skill that leaves 1 and interrupts, the unit drops to 1. I report that loss of 19 before the return but leave the other events skipped there, as they are now. A skill could in principle leave a value above the old health. The difference is then negative, and I document that rather than hide it.

I report nothing when the health did not change. A hit that truncates to 0 through the RPS table, or a skill that cuts the amount to 0, still raises OnDamaged or OnCriticallyDamaged today. A listener showing damage numbers does not want a 0 popup, though, and "health lost" with no loss is noise. A small private helper, ReportHealthLost, holds that check and the null-checked invoke in the file's `if (X != null) X.Invoke(...)` style, so both call sites stay one line.

The order of events matters to subscribers that combine them. I raise OnHealthLost after the OnDamaged/OnCriticallyDamaged block and before the Health and Aura components are removed. Every existing event therefore fires in the same order as now, and the new one comes last. OnKilledBy is raised right after OnKilled inside Kill, so OnKilled listeners still run first.

Kill needs the attacker to report it. Kill is private and only ReduceHealth calls it, so adding an `attacker` parameter is safe. I put it before `entity` to follow ReduceHealth's attacker, target order, and I extend Kill's summary to say the attacker is only passed on to OnKilledBy. Stun stays as it is. A stun-by event would be a separate request, and its skill context already passes -1 as the target, so the attacker is not part of that flow.

The header comment says that four events report the outcome. That becomes false, so I update it to six and mention that two of them carry the attacker and, for health changes, the amount. The ReduceHealth summary about skipSkills remains accurate. With skipSkills true, the death path goes straight to Kill and the health is written at the end, so the new events fire there as well.

Callers do not change. Every ReduceHealth call keeps its signature and the same results. Health, stun, kill and component removal behave as before, and units with no subscribers to the new events pay only two null checks and one comparison.

Tests should check these cases:
- the RPS case reports 12 with the real attacker;
- the overkill case reports 30 and raises OnKilledBy with the attacker, or with -1 for sourceless damage such as poison;
- an interrupted death reports old minus the skill's value and raises no OnDamaged and no OnKilledBy;
- a hit scaled to 0 raises OnDamaged but not OnHealthLost;
- OnKilled fires before OnKilledBy, and OnDamaged before OnHealthLost;
- invulnerable targets and projectiles raise nothing.

@@ -4,7 +4,8 @@
  * entities that cannot be hurt and lets skills adjust or cancel the hit. It then applies a
  * unit-type multiplier and decides whether the target dies, is stunned or only loses health. Kill
  * and Stun both stop the unit attacking and put it into Stunned, and units with a positive
- * StunDuration also get a short step-back movement. Four events report the outcome.
+ * StunDuration also get a short step-back movement. Six events report the outcome, two of them
+ * carrying the attacker and, for health changes, the amount actually lost.
  */
 using App.Battle.Components;
 using App.Battle.Skills;
@@ -26,10 +27,26 @@
         public event System.Action<int> OnKilled;
 
         /// <summary>
+        /// Raised whenever ReduceHealth changes a unit's health, with the target, the attacker
+        /// (-1 for damage with no source) and the health actually lost. The amount is taken after
+        /// skills, the unit-type multiplier and clamping at zero, so 30 health taking 45 reports 30.
+        /// When an OnMinionDying skill interrupts a death, the change to the health it leaves is
+        /// reported too; a skill that raises health above the old value gives a negative amount.
+        /// </summary>
+        public event System.Action<int, int, int> OnHealthLost;
+
+        /// <summary>
+        /// Raised right after OnKilled with the dead unit and the attacker that dealt the killing
+        /// hit, or -1 when the damage had no source.
+        /// </summary>
+        public event System.Action<int, int> OnKilledBy;
+
+        /// <summary>
         /// Death reuses the stun mechanism: the unit is marked Stunned until CorpseDuration after
-        /// now. Health is not removed here; ReduceHealth does that after writing zero.
+        /// now. Health is not removed here; ReduceHealth does that after writing zero. The attacker
+        /// is only passed on to OnKilledBy.
         /// </summary>
-        void Kill(IRunContext context, int entity) {
+        void Kill(IRunContext context, int attacker, int entity) {
             if (lookup.Stats[entity].StunDuration > 0)
             {
                 lookup.Moving.RemoveComponent(entity); // Step back when dying
@@ -45,6 +62,8 @@
             });
             if (OnKilled != null)
                 OnKilled.Invoke(entity);
+            if (OnKilledBy != null)
+                OnKilledBy.Invoke(entity, attacker);
         }
 
         void Stun(IRunContext context, int entity) {
@@ -100,8 +119,10 @@
             }
 
             bool killable = context.Manager.EntityHas(target, lookup.Stats.Id);
-            // Health never goes below 0: 30 health taking 45 yields 0.
-            var newHealth = lookup.Health[target] - amount;
+            // Health never goes below 0: 30 health taking 45 yields 0. The health before the hit
+            // is kept so that the loss can be reported.
+            var oldHealth = lookup.Health[target];
+            var newHealth = oldHealth - amount;
             if (newHealth < 0)
                 newHealth = 0;
             if (killable) {
@@ -115,11 +136,14 @@
                             skillLogic.Evaluate(skillContext);
                             newHealth = skillContext.Value;
                             lookup.Health[target] = newHealth;
-                            if (skillContext.Interrupting)
+                            if (skillContext.Interrupting) {
+                                // The other events are skipped, but the health did change.
+                                ReportHealthLost(target, attacker, oldHealth, newHealth);
                                 return;
+                            }
                         }
                     }
-                    Kill(context, target);
+                    Kill(context, attacker, target);
                 }
                 else if (context.Manager.EntityHas(target, lookup.Stats.Id) && lookup.Health[target] > lookup.Stats[target].Health / 2 && newHealth < lookup.Stats[target].Health / 2) {
                     Stun(context, target);
@@ -134,6 +158,7 @@
                 if (OnDamaged != null)
                     OnDamaged.Invoke(target);
             }
+            ReportHealthLost(target, attacker, oldHealth, newHealth);
             // At zero the Health component is removed, so later hits return at the first check;
             // the Aura component is dropped too.
             if (newHealth <= 0) {
@@ -151,5 +176,16 @@
         int CalculateRPS(int amount, int attacker, int target) {
             return (int)(amount * lookup.GlobalParams.RPSCoefs[lookup.Stats[attacker].UnitType][lookup.Stats[target].UnitType]);
         }
+
+        /// <summary>
+        /// Raises OnHealthLost with oldHealth minus newHealth, but only when the health changed:
+        /// a hit scaled down to 0 reports nothing.
+        /// </summary>
+        void ReportHealthLost(int target, int attacker, int oldHealth, int newHealth) {
+            if (newHealth == oldHealth)
+                return;
+            if (OnHealthLost != null)
+                OnHealthLost.Invoke(target, attacker, oldHealth - newHealth);
+        }
     }
 }
